When someone already in the staff plan is moved to another role, the target announcement stays silent. The same people are on the list before and after, so no one counts as added or removed. A screen that groups targets by role can therefore keep showing that person in the old place.

Role moves should be announced too, saying who moved, from which role and to which. This applies both to edits and to reloading a plan changed elsewhere. Added and removed must keep their present meaning, so an announcement for a pure role move has both empty.

The store offers two events. Changed fires after every update or reload and carries nothing, while TargetsChanged is meant to say precisely what happened to the target list. Its arguments class describes itself as carrying exactly what moved, yet it holds only the ids that are newly there and the ids that left. A person who stays on the list under a different role fits neither group.

The cause is the snapshot. Both ReloadAsync and UpdateAsync take a set of staff ids before and after the work, through TargetIds, and compare the two with Except. The role key is already gone when the comparison runs. The event is then raised only if the added and removed counts sum to more than zero, so a pure role move fails that test and is dropped.

This is no exotic path. The comment in AddTargetAsync says outright that adding someone who is already a target as another role moves them there, because one person holds one place in the plan. The search view model adds people by passing a role key to that method, so the store supports the operation deliberately and merely fails to report it.

Take a plan with 41 as coach and 52 as scout, and add 41 as scout. Under the present lines the set before is 41 and 52 and the set after holds the same two ids. Added is empty, removed is empty, the sum is 0, and only Changed fires. With the roles kept, the snapshot before maps 41 to coach and the one after maps 41 to scout. Added and removed are still empty, but there is one role change, 41 from coach to scout, so the sum is 1 and TargetsChanged goes out.

So I make the snapshot a dictionary from staff id to role key, taken at the same moments as the id sets are today. It copies the role key itself and does not hold on to the target object. That matters because the change delegate works on the live plan: if it alters a target in place, a snapshot holding references would show the new role on both sides and the difference would vanish.

One alternative is to report the move as a removal and an addition of the same id. That needs no new member on the arguments, but it is wrong in a way subscribers could feel: the id would appear in both lists, and the outcome would hang on which list a handler processes first. Another is to have AddTargetAsync raise something itself. That would miss a role change arriving through a reload or through any other delegate passed to UpdateAsync. Comparing snapshots covers all of these in one place.

The arguments therefore gain a third list, Reassigned, whose entries carry the staff id, the old role key and the new one. Both keys are worth carrying, because a view grouped by role has two groups to refresh and by the time the handler runs the plan only knows the new role. I keep the three-argument constructor and let it pass an empty list, so any code that builds the arguments that way still compiles and gets a usable object.

The two tails that raise the events are the same statements written twice. Adding a third comparison to each copy invites them to drift apart, so I move them into one private method, Announce, that takes the career key and the two snapshots. The warning about the gate moves with it: SemaphoreSlim is not reentrant, so the method must be called only after the release, and both callers do so after their finally.

Duplicates need care. The comment in AddTargetAsync speaks of dropping every entry for a person including any duplicates, so a stored plan may name someone twice. ToHashSet tolerates that; ToDictionary would throw, turning a harmless oddity into a failed load or save. I fill the dictionary with TryAdd, so the first entry decides the role. The cost is that for such a plan the order of the duplicate entries can influence which role is seen, which I accept for data that already breaks the one-place rule.

The conflict path keeps its logic. After a version conflict the plan is read again, the snapshot is retaken, and the change is applied once more. The old role in the announcement is thus the one in the newest stored plan. If another manager has already moved 41 to scout and the retried change asks for scout as well, the comparison finds no difference and nothing is announced. That is the rule additions and removals follow now, and I only widen the comment to mention role changes.

Reloading behaves sensibly too. Suppose the held plan has 41 as coach and 52 as scout, and the fresh one has 41 as scout and 63 as coach. Today the event says 63 added and 52 removed, with no word about 41. Afterwards it says the same and also lists 41 from coach to scout. When a different career was held, the snapshot before is empty, so every target counts as added and none as reassigned.

Existing values should not shift. Added and Removed still come from Except over the same ids, now the dictionary keys, and since the dictionary is only ever added to, the ids come out in the order of the plan as before. Role keys are compared with the ordinary string inequality, matching the equality AddTargetAsync uses to decide that there is nothing to do.

What a subscriber will notice is an event whose Added and Removed are both empty. A handler that loops over those lists simply does nothing, but one that assumes at least one of them has an entry would probably need a look, so the subscribers still have to be checked. Pure reordering stays out of the event, because the role is unchanged, and I say so in the comment on TargetsChanged.

Tests should pin down the role move through AddTargetAsync with its exact old and new keys and two empty lists, and the mixed reload with 41, 52 and 63. Further cases are adding someone under the role they already hold, which must raise only Changed; a conflict where the newest plan already has the new role; a career switch reporting everything as added; and a stored plan with the same person twice, which must not throw. A handler that calls back into the store should also complete, to guard the rule about the gate.

@@ -18,6 +18,9 @@
     public StaffPlanDocument Plan { get; private set; } = new();
 
     public event EventHandler? Changed;
+
+    /// <summary>Raised when a person joins or leaves the target list, or stays on it under another role.
+    /// Reordering the targets of a role raises only <see cref="Changed"/>.</summary>
     public event EventHandler<StaffTargetsChangedEventArgs>? TargetsChanged;
 
     public async Task<StaffPlanDocument> LoadAsync(string careerKey, CancellationToken ct = default)
@@ -30,28 +33,23 @@
     public string? CareerKey => _careerKey;
 
     /// <summary>Read the persisted plan afresh, raise <see cref="Changed"/>, and announce the targets that
-    /// were added or removed compared with the plan held before. When a different career was held, every
-    /// target of the new plan counts as added.</summary>
+    /// were added, removed or given another role compared with the plan held before. When a different
+    /// career was held, every target of the new plan counts as added.</summary>
     public async Task ReloadAsync(string careerKey, CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct);
-        HashSet<long> before;
-        HashSet<long> after;
+        Dictionary<long, string> before;
+        Dictionary<long, string> after;
         try
         {
-            // A different career's plan shares no targets with the new one, so an empty set makes
+            // A different career's plan shares no targets with the new one, so an empty snapshot makes
             // every loaded target count as added.
-            before = _careerKey == careerKey ? TargetIds() : new();
+            before = _careerKey == careerKey ? TargetRoles() : new();
             await ReadAsync(careerKey, ct);
-            after = TargetIds();
+            after = TargetRoles();
         }
         finally { _gate.Release(); }
-        // Events fire only after the gate is released, because SemaphoreSlim is not reentrant and
-        // a handler that calls back into the store would otherwise wait forever.
-        Changed?.Invoke(this, EventArgs.Empty);
-        long[] added = after.Except(before).ToArray(), removed = before.Except(after).ToArray();
-        if (added.Length + removed.Length > 0)
-            TargetsChanged?.Invoke(this, new StaffTargetsChangedEventArgs(careerKey, added, removed));
+        Announce(careerKey, before, after);
     }
 
     /// <summary>Apply <paramref name="change"/> and persist; on a version conflict, adopt the newest and
@@ -60,14 +58,14 @@
     {
         ArgumentNullException.ThrowIfNull(change);
         await _gate.WaitAsync(ct);
-        HashSet<long> before;
-        HashSet<long> after;
+        Dictionary<long, string> before;
+        Dictionary<long, string> after;
         try
         {
             // Edits to the held career reuse the plan and version already in memory. Only a career
             // switch reads the plan first.
             if (_careerKey != careerKey) await ReadAsync(careerKey, ct);
-            before = TargetIds();
+            before = TargetRoles();
             change(Plan);
             try { await SaveAsync(careerKey, ct); }
             catch (GatewayException e) when (e.IsConflict)
@@ -75,28 +73,51 @@
                 // A second conflict is not caught and propagates. The change delegate can
                 // therefore run twice, the second time on a freshly read plan.
                 await ReadAsync(careerKey, ct);
-                // This is recomputed from the newest plan so the announced additions and removals
-                // compare against what was actually stored.
-                before = TargetIds();
+                // This is recomputed from the newest plan so the announced additions, removals and
+                // role changes compare against what was actually stored.
+                before = TargetRoles();
                 change(Plan);
                 await SaveAsync(careerKey, ct);
             }
-            after = TargetIds();
+            after = TargetRoles();
         }
         finally { _gate.Release(); }
+        Announce(careerKey, before, after);
+    }
+
+    /// <summary>Raise <see cref="Changed"/>, then announce how the targets differ between two snapshots.
+    /// Call this only after the gate is released, because SemaphoreSlim is not reentrant and a handler
+    /// that calls back into the store would otherwise wait forever.</summary>
+    private void Announce(string careerKey, Dictionary<long, string> before, Dictionary<long, string> after)
+    {
         Changed?.Invoke(this, EventArgs.Empty);
-        long[] added = after.Except(before).ToArray(), removed = before.Except(after).ToArray();
-        if (added.Length + removed.Length > 0)
-            TargetsChanged?.Invoke(this, new StaffTargetsChangedEventArgs(careerKey, added, removed));
-    }
-
-    private HashSet<long> TargetIds() => Plan.Targets.Select(t => t.StaffId).ToHashSet();
+        long[] added = after.Keys.Except(before.Keys).ToArray();
+        long[] removed = before.Keys.Except(after.Keys).ToArray();
+        // A role change keeps the person on the list, so comparing the ids alone cannot show it.
+        StaffTargetRoleChange[] reassigned = after
+            .Where(now => before.TryGetValue(now.Key, out string? role) && role != now.Value)
+            .Select(now => new StaffTargetRoleChange(now.Key, before[now.Key], now.Value))
+            .ToArray();
+        if (added.Length + removed.Length + reassigned.Length > 0)
+            TargetsChanged?.Invoke(this, new StaffTargetsChangedEventArgs(careerKey, added, removed, reassigned));
+    }
+
+    /// <summary>Who is a target right now, and as which role. The role keys are copied, so a later change
+    /// to the plan does not reach into the snapshot.</summary>
+    private Dictionary<long, string> TargetRoles()
+    {
+        var roles = new Dictionary<long, string>();
+        // A stored plan may name a person twice. The first entry counts, where ToDictionary would throw.
+        foreach (StaffPlanTarget target in Plan.Targets) roles.TryAdd(target.StaffId, target.RoleKey);
+        return roles;
+    }
 
     public Task AddTargetAsync(string careerKey, long staffId, string roleKey, string name, CancellationToken ct = default) =>
         UpdateAsync(careerKey, plan =>
         {
             // Already a target as this role → nothing to do. As ANOTHER role → it moves there, since one
-            // person holds one place in the plan.
+            // person holds one place in the plan. That move is announced as a role change, not as a
+            // removal and an addition.
             if (plan.Targets.Exists(t => t.StaffId == staffId && t.RoleKey == roleKey)) return;
             // This drops every entry for this person, including any duplicates, before the single
             // new one is added.
@@ -171,22 +192,39 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
 
+/// <summary>One person who stayed on the target list but moved from one role to another.</summary>
+public sealed record StaffTargetRoleChange(long StaffId, string OldRoleKey, string NewRoleKey);
+
 /// <summary>One announcement of a change to the plan's target list, carrying exactly what moved:
-/// the members that are newly there and the ones that left.</summary>
+/// the members that are newly there, the ones that left, and the ones that now have another role.</summary>
 public sealed class StaffTargetsChangedEventArgs : EventArgs
 {
     public StaffTargetsChangedEventArgs(
         string careerKey,
         IReadOnlyList<long> added,
         IReadOnlyList<long> removed)
+        : this(careerKey, added, removed, Array.Empty<StaffTargetRoleChange>())
+    {
+    }
+
+    public StaffTargetsChangedEventArgs(
+        string careerKey,
+        IReadOnlyList<long> added,
+        IReadOnlyList<long> removed,
+        IReadOnlyList<StaffTargetRoleChange> reassigned)
     {
         CareerKey = careerKey;
         Added = added;
         Removed = removed;
+        Reassigned = reassigned;
     }
 
     /// <summary>The plan these targets belong to, so a subscriber of a different career ignores the event.</summary>
     public string CareerKey { get; }
     public IReadOnlyList<long> Added { get; }
     public IReadOnlyList<long> Removed { get; }
+
+    /// <summary>The people whose role changed. None of them appears in <see cref="Added"/> or
+    /// <see cref="Removed"/>, and both of those are empty when only roles changed.</summary>
+    public IReadOnlyList<StaffTargetRoleChange> Reassigned { get; }
 }
